The labelling tests check the rejection messages loosely. The picked-points test only asks whether each message text appears somewhere in the output. It would still pass if one point drew both messages, if a message were repeated, or if the messages came in the wrong order. The nested-lines test has the same weakness for its not-a-line message.

The tests should pin each rejection to the pick that causes it and check that it is reported exactly once. Each kind of rejected pick should also be covered on its own, with no label created.

The points test feeds three picks after the alignment. 20,5 with rotation 30 is labelled. 20,-70 lies 70 off the first leg. -10,5 lies before station 0. The empty answer then ends picking. The comment says each rejected point is "rejected with its own message". The assertions do not check that. They are two `Assert.Contains` calls on `Drawing.Output.ToString()`, one for "Point chosen is outside of corridor" and one for "Point chosen is not adjacent to alignment". Those calls only prove that each text occurs at least once somewhere in the output.

That leaves real faults unnoticed. Suppose -10,5 is first rejected by the corridor check and then also by the adjacency check. The output would hold the corridor text twice and the adjacency text once, and both `Contains` checks still pass. Suppose instead the two checks are swapped, so 20,-70 draws the adjacency message and -10,5 draws the corridor message. Both texts are still present, so that passes too. So does a message printed twice for one pick because of a retry loop. The test claims more than it verifies.

The nested-lines test has the same shape. The comment says the block-reference pick "draws the not-a-line message" and the line inside the block yields the label. The check is again a bare `Contains`. If the line pick also printed the not-a-line message before labelling, nothing would fail.

My fix is to count occurrences instead of testing presence. I add a small private helper next to `labels`. It splits the output on the message with `StringSplitOptions.None` and returns the piece count minus one. That is plain `System` string handling, so no new import is needed. It also keeps the style of the other one-line expression-bodied helper at the bottom of the class.

A regular expression count would also work, but it needs a new using directive. It would also make me think about escaping message text, and these texts are fixed literals, so the split is simpler.

In the points test, I read the output once into a local. I then assert that each message occurs exactly once. I also assert that the corridor text comes before the adjacency text, comparing `IndexOf` with `StringComparison.Ordinal`. The ordering holds because 20,-70 is answered before -10,5, and the prompts are probably handled in queue order. I update the opening comment so it says "once and in the order picked" rather than leaving that implicit.

The ordering check only makes sense if each point gets its own message. Even with counts of one each, a swapped assignment would still pass the count checks. So I also add two focused cases. The first calls `start("20,-70", "")` and runs the points command. It expects no labels, exactly one corridor message, and no adjacency message. The second does the same with `start("-10,5", "")` and expects the reverse.

The answer shape in these cases follows the main test. In that test a rejected point is followed directly by the next point, not by a rotation answer. So the rejection comes before the rotation prompt, and a lone rejected point followed by the empty answer is a valid sequence.

Running `DoesNotContain` on the output depends on `Drawing.New()` starting each test with fresh output. That is probably how the helper behaves, because the existing tests already read `Drawing.Output` without clearing it. The current `Contains` checks would be meaningless if output from earlier tests leaked in.

For the nested test, the `Contains` becomes an exact count of one, and its comment now says the message is drawn once. I also add a case where only the block reference is picked after the alignment. It builds the same "Curb" block with its line and inserts it at the origin. It then answers `road + "\n" + insert` and runs the nested-lines command. It expects `labels(database)` to be empty and the not-a-line message exactly once. This pins that a rejected nested pick never falls through to labelling.

I keep the block setup identical to the existing test rather than moving it into a shared builder. A shared builder would touch code unrelated to the messages, and both tests stay readable as they are. The answer pattern also matches the existing lines test and nested test. `start()` queues the alignment handle first, and the test then queues its own answers beginning with `road`, so I do not change `start`.

Here is what changes, taking the points run as the example. Today, output with the corridor text twice and the adjacency text once passes both checks. With the new lines the corridor count is 2, not 1, and the test fails.

Now take a swapped assignment: "Point chosen is not adjacent to alignment" at position 0 and "Point chosen is outside of corridor" later. Both counts are 1, so the old checks pass. The `IndexOf` comparison fails, because the corridor index is larger. The single-point cases catch the same fault from the other side: `start("20,-70", "")` would produce the adjacency text, and `DoesNotContain` fails.

Nothing is loosened. Every existing assertion still stands or becomes an exact count, which is stricter than `Contains`. The label location, the rotation, the anchor marker and the pick-first selection checks stay as they are. The other tests and the `start` helper keep their behaviour, and no names used elsewhere change.

@@ -28,7 +28,7 @@
         {
             // Point 20,5 is labelled with the 30 that gives the π/6 rotation below; 20,-70 lies 70
             // off the alignment and -10,5 lies before its start, each rejected with its own
-            // message; the empty answer ends picking.
+            // message, once and in the order picked; the empty answer ends picking.
             Database database = start("20,5", "30", "20,-70", "-10,5", "");
 
             new LabelMultiple(LabelMultiple.LabelingType.Points);
@@ -37,10 +37,39 @@
             Assert.Equal(new Point3d(20, 5, 0), label.Location);
             Assert.Equal(Math.PI / 6, label.RotationAngle, 9);
             Assert.True(label.AnchorMarkerStyleId.IsNull);
-            Assert.Contains("Point chosen is outside of corridor", Drawing.Output.ToString());
-            Assert.Contains("Point chosen is not adjacent to alignment", Drawing.Output.ToString());
+            string output = Drawing.Output.ToString();
+            Assert.Equal(1, occurrences(output, "Point chosen is outside of corridor"));
+            Assert.Equal(1, occurrences(output, "Point chosen is not adjacent to alignment"));
+            // 20,-70 is picked before -10,5, so its message comes first.
+            Assert.True(output.IndexOf("Point chosen is outside of corridor", StringComparison.Ordinal) < output.IndexOf("Point chosen is not adjacent to alignment", StringComparison.Ordinal));
             // The new label is left as the pick-first selection.
             Assert.Equal(new[] { label.ObjectId }, Application.DocumentManager.MdiActiveDocument.Editor.PickFirst);
+        }
+
+        [Fact]
+        public void PointOffTheCorridorIsRejectedOnlyAsOutsideTheCorridor()
+        {
+            // 20,-70 lies 70 off the alignment's first leg, so only the corridor check rejects it.
+            Database database = start("20,-70", "");
+
+            new LabelMultiple(LabelMultiple.LabelingType.Points);
+
+            Assert.Empty(labels(database));
+            Assert.Equal(1, occurrences(Drawing.Output.ToString(), "Point chosen is outside of corridor"));
+            Assert.DoesNotContain("Point chosen is not adjacent to alignment", Drawing.Output.ToString());
+        }
+
+        [Fact]
+        public void PointBeforeTheAlignmentStartIsRejectedOnlyAsNotAdjacent()
+        {
+            // -10,5 lies before the alignment's start, so only the adjacency check rejects it.
+            Database database = start("-10,5", "");
+
+            new LabelMultiple(LabelMultiple.LabelingType.Points);
+
+            Assert.Empty(labels(database));
+            Assert.Equal(1, occurrences(Drawing.Output.ToString(), "Point chosen is not adjacent to alignment"));
+            Assert.DoesNotContain("Point chosen is outside of corridor", Drawing.Output.ToString());
         }
 
         [Fact]
@@ -81,13 +110,35 @@
             string insert = Drawing.Add(new BlockReference(new Point3d(0, 0, 0), block.ObjectId));
             // Two nested picks follow the alignment, the block reference and the one line inside
             // its definition; only the line yields a label, and the other pick draws the
-            // not-a-line message.
+            // not-a-line message, once.
             Drawing.Answer(road + "\n" + insert + "\n" + block.Cast<ObjectId>().Single().Handle);
 
             new LabelMultiple(LabelMultiple.LabelingType.NestedLines);
 
             Assert.Equal(new Point3d(40, -3, 0), Assert.Single(labels(database)).Location);
-            Assert.Contains("Selected nested entity is not a line", Drawing.Output.ToString());
+            Assert.Equal(1, occurrences(Drawing.Output.ToString(), "Selected nested entity is not a line"));
+        }
+
+        [Fact]
+        public void NestedPickOfABlockReferenceAloneIsRejectedWithoutALabel()
+        {
+            Database database = start();
+            var block = new BlockTableRecord { Name = "Curb" };
+            using (Transaction tr = database.TransactionManager.StartTransaction())
+            {
+                ((BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForWrite)).Add(block);
+                block.AppendEntity(new Line(new Point3d(40, -20, 0), new Point3d(40, -3, 0)));
+                tr.Commit();
+            }
+            string insert = Drawing.Add(new BlockReference(new Point3d(0, 0, 0), block.ObjectId));
+            // Only the block reference is picked after the alignment; it draws the not-a-line
+            // message once and nothing is labelled.
+            Drawing.Answer(road + "\n" + insert);
+
+            new LabelMultiple(LabelMultiple.LabelingType.NestedLines);
+
+            Assert.Empty(labels(database));
+            Assert.Equal(1, occurrences(Drawing.Output.ToString(), "Selected nested entity is not a line"));
         }
 
         [Fact]
@@ -159,5 +210,8 @@
         }
 
         private static StationOffsetLabel[] labels(Database database) => database.Objects.OfType<StationOffsetLabel>().ToArray();
+
+        /// <summary>How many times the message appears in the output.</summary>
+        private static int occurrences(string output, string message) => output.Split(new[] { message }, StringSplitOptions.None).Length - 1;
     }
 }
